Rows in jb_para_type point at a parent through their father column, but the class offers only two reads: every row, or one row by its id. Anyone who needs the types under one parent has to load the whole table and pick them out, and the rows arrive in no defined order. Please let callers fetch just the direct children of a given father id, with the same columns as the existing reads, sorted by place and then by id so that lists come out steadily. The results of the existing reads must not change.

The table holds a hierarchy: each row has its own parameter_type_id and a father column. The two reads ignore that link as a way of selecting rows. GetAll issues a select with no where clause, and GetDateByID narrows on parameter_type_id only. A caller that wants the children of type 9 therefore has to take the full table from GetAll and filter the DataTable on father. That moves every row for a handful of matches, and it repeats the same filter wherever a parent is expanded.

Order is the second half of the need. The comment in GetAll says that its rows are unsorted, and the statement indeed has no order by. For one row by id this does not matter, but a list of siblings is probably shown to someone, and without a sort the database may return it differently from one call to the next. The place column is numeric and probably exists for exactly this, so I sort the children by place and use parameter_type_id to settle ties. I leave GetAll unsorted, because callers may have come to rely on whatever they receive now.

I add GetDateByFather(int father), named after GetDateByID and returning a DataTable in the same way. An optional argument on GetAll would be the other natural route, but it would blur a method whose whole meaning is that it returns everything, and it would raise the question of which value means no filter. A separate method leaves both existing signatures alone, so current callers compile as before.

The two existing selects each spell out the same eleven columns, and a third copy could easily drift from the others. I put the common text, from the select keyword to the table name, into a private constant called SelectSql, and let all three reads start from it. The text is carried over character for character, including its double space after select, so the SQL sent by the old methods stays identical. A caller can then pass a table from any of the three reads to the same binding code.

Taking id 9 as an example, GetDateByID(9) sends a statement ending in "from jb_para_type where parameter_type_id = 9" today, and it sends the same one afterwards. The children of 9 have no statement of their own at present; the nearest thing is GetAll, which ends at "from jb_para_type". With the new method, GetDateByFather(9) ends in "from jb_para_type where father = 9 order by place , parameter_type_id". If rows 12 and 15 both have father 9, with places 2 and 1, the result is 15 and then 12.

Some edge cases follow from the SQL itself. A father with no children gives an empty table that still has its columns, not a null. Rows whose place is null come last, since Oracle sorts nulls last in ascending order. Rows whose father is null match no argument at all, because an equality test never selects them. If top-level types are stored with a 0 there, passing 0 returns them; which convention the data follows still has to be checked, so I state only the null rule in the comment.

I fetch direct children only. A hierarchical query could return the whole subtree, but then a row that is its own ancestor would need special treatment, and the flat result would no longer have a simple sibling order. A caller that wants more depth can call again with each child id, and should guard against such loops itself. The comment at the top of the class lists the reading methods, so it has to mention the new one.

A test should pin down that only rows with the requested father come back, that grandchildren are absent, that places sort ascending with equal places settled by id, and that an unknown father yields zero rows. It should also compare the column names of all three reads, and confirm that GetAll and GetDateByID return the same data as before.

@@ -1,7 +1,8 @@
 /*
  * Maintains jb_para_type rows. Insert, UpDate and Delete each build a parameter set, call the
- * matching ins_, upd_ or del_ stored procedure and read back a string flag; GetAll and GetDateByID
- * read the table with plain SELECTs. The three writers share one sequence: Open, execute, read
+ * matching ins_, upd_ or del_ stored procedure and read back a string flag; GetAll, GetDateByID
+ * and GetDateByFather read the table with plain SELECTs that all start from SelectSql.
+ * The three writers share one sequence: Open, execute, read
  * p_flag, Close, and only then, if the flag is not "0", ask ErrorBF to fill the caller's
  * errString. They have no try block, so an exception from Open or the procedure reaches the caller
  * before Close runs.
@@ -20,6 +21,11 @@
         /// 数据访问类
         /// </summary>
         private Websharp.Data.OracleDataAccess oda;
+        // Every read starts from this text, so all of them return the same eleven columns.
+        /// <summary>
+        /// 查询语句的公共部分
+        /// </summary>
+        private const string SelectSql = "select  parameter_type_id , create_by , modify_by , parameter_type_name , memo , place , pym , key , create_time , modify_time , father from jb_para_type";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -182,7 +188,7 @@
         public System.Data.DataTable GetAll()
         {
             // Returns all eleven columns for every row, unsorted.
-            string strSql = "select  parameter_type_id , create_by , modify_by , parameter_type_name , memo , place , pym , key , create_time , modify_time , father from jb_para_type";
+            string strSql = SelectSql;
             System.Data.DataSet ds = new System.Data.DataSet();
             //访问数据库
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
@@ -197,11 +203,29 @@
         public System.Data.DataTable GetDateByID(int parameter_type_id)
         {
             // The int id is concatenated into the SQL, so 9 yields "where parameter_type_id = 9".
-            string strSql = "select  parameter_type_id , create_by , modify_by , parameter_type_name , memo , place , pym , key , create_time , modify_time , father from jb_para_type where parameter_type_id = " + parameter_type_id;
+            string strSql = SelectSql + " where parameter_type_id = " + parameter_type_id;
             System.Data.DataSet ds = new System.Data.DataSet();
             //访问数据库
             ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 取得指定父类型的直接下级数据集
+        /// </summary>
+        /// <param name="father">父类型编号</param>
+        /// <returns>返回DataTable对象，按place、编号排序</returns>
+        public System.Data.DataTable GetDateByFather(int father)
+        {
+            // Only direct children are returned, so 9 yields "where father = 9". Rows whose
+            // father is null match no argument.
+            string strSql = SelectSql + " where father = " + father;
+            // Equal places are settled by the id. Oracle puts rows without a place last.
+            strSql += " order by place , parameter_type_id";
+            System.Data.DataSet ds = new System.Data.DataSet();
+            //访问数据库
+            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
     }
 }
